An event that delivers file transfer certificates gives its receiver only the resulting list. A receiver that already holds certificates cannot tell from the event which ones are new and which have gone, so it must either replace everything or write its own comparison. We want the receiver to be able to give the event the certificates it held before, and to ask which ones were added and which are no longer present. Repeated entries should be counted properly, and order alone should not count as a change. The full list and the message layout must stay as they are.

The event exposes its payload through Certificates, a plain list with a getter and a setter that stores whatever it is handed. On the receiving side the strings are read one after another into a fresh list, which is then assigned through that setter. Nothing in the event relates the new list to an earlier one, so all a receiver learns is the end state.

That matters because the receiver is not necessarily starting from nothing. The session manager creates a new event, reads it from the message payload and passes Certificates straight on to SetCertificates. That works as a wholesale replacement, but if someone wants to act only on the certificates that arrived or disappeared, the event offers no help. The comparison would have to be written beside each consumer, and small differences over duplicates or ordering would probably creep in.

I want the event to hold the earlier list as a local input and derive the two differences from it. KnownCertificates takes what the receiver held before, GetAddedCertificates gives the entries of the new list that the known list does not cover, and GetRemovedCertificates gives the reverse. The known list starts out empty, so a receiver that never assigns it sees every certificate as added and none as removed, which is the right answer for a first delivery.

One alternative is to send only the differences. I reject that because the count and the strings form a layout that the other end already expects, and the sender has no knowledge of what a particular receiver holds. So SendTo keeps writing the count of _Certificates followed by its entries, and the known list never reaches the writer. I say so in the comment there, because a new list on a message class invites the question.

Another alternative is to work out the differences while the strings are being read and store the results. That would be cheap, but the stored results would go stale as soon as someone assigned Certificates again or added to the list through its getter. Computing on request avoids that: both methods look at the current lists each time they are called. It also means KnownCertificates can be assigned before or after the read. I make them methods rather than properties because every call does work and returns a new list.

The KnownCertificates setter copies its argument, unlike the Certificates setter, which keeps the reference. The difference is deliberate. A receiver will naturally pass in its own live list and then change that list while going through the additions. If the event kept the reference, a later call for the removals would compare against a list that had already been altered. The cost is that assigning null throws from the list constructor. I find that acceptable, since having no earlier certificates is already expressed by the empty default.

Take a known list of A and B and a received list of B and C. Under the present lines the receiver gets Certificates containing B and C, and nothing more. Under the new lines it still gets B and C there, while GetAddedCertificates returns C and GetRemovedCertificates returns A. If the received list is B and A, both differences are empty, because only the order has moved.

Duplicates need a decision, since the list can carry the same string twice. The shared helper, CertificatesNotIn, copies the second list and strikes out one matching entry for each entry of the first, keeping those that find no match. With A known and A, A received, one A counts as added and nothing as removed. A simple containment check would report no change there even though the lists differ in length. The matching uses ordinary string equality, so it is case-sensitive, which is the safe reading for certificate text. It searches linearly for each entry, which is fine for the short lists I expect here, though I am inferring that size.

Apart from the new members, only comments need to move with this. The header should say that the known list is not part of the message, and the remark at the end of the read should state that the read leaves the known list alone. SchemaNumber plays no part in the comparison, since the file calls it a schema number and gives no sign that it ranks one list against another.

A test should pin the overlapping case, the reordered case, the duplicate case and the untouched default where everything counts as added. It should also change the caller's own list after assigning it to KnownCertificates and confirm that the differences do not shift. Finally, it should send an event with a known list assigned and check that the written output is identical to that of one without it.

@@ -2,6 +2,8 @@
  * Event with message id 752 that carries certificate strings. After the Event header come a
  * required Int32 schema number and a count-prefixed list of strings. ReadFromAfterEvent reads the
  * number and then the list back in that order, with no optional tail.
+ * A receiver can also hand over the certificates it held before and ask what the new list adds or
+ * drops. That earlier list is local to the receiver and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
             }
         }
 
+        // The certificates held before this event. Empty unless assigned, in which case every
+        // certificate counts as added. The setter takes a copy, so the caller may go on changing
+        // its own list while it works through the differences.
+        protected List<string> _KnownCertificates = new List<string>();
+        public List<string> KnownCertificates
+        {
+            get
+            {
+                return _KnownCertificates;
+            }
+            set
+            {
+                _KnownCertificates = new List<string>(value);
+            }
+        }
+
+        // Entries of Certificates that KnownCertificates does not cover, in list order.
+        public List<string> GetAddedCertificates()
+        {
+            return CertificatesNotIn(_Certificates, _KnownCertificates);
+        }
+
+        // Entries of KnownCertificates that Certificates no longer covers, in list order.
+        public List<string> GetRemovedCertificates()
+        {
+            return CertificatesNotIn(_KnownCertificates, _Certificates);
+        }
+
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
             if(!base.SendTo(session, writer)) return false;
@@ -53,7 +83,8 @@
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSchemaNumber, "SchemaNumber");
             writer.Write(SchemaNumber);
             // The certificate list has no set flag, so an empty list goes out as a zero count and
-            // the layout still matches what the reader expects.
+            // the layout still matches what the reader expects. The full list is always written;
+            // KnownCertificates never is.
             writer.Write(_Certificates.Count);
             for(int i = 0; i < _Certificates.Count; i++) {
                 string val = _Certificates[i];
@@ -66,6 +97,19 @@
                         base.ReadFrom(session, reader);
                         return ReadFromAfterEvent(session, reader);
     }
+
+        // Each entry of others cancels out one equal entry of certificates, so repeated strings are
+        // counted and order does not matter.
+        private static List<string> CertificatesNotIn(List<string> certificates, List<string> others)
+        {
+            List<string> unmatched = new List<string>(others);
+            List<string> result = new List<string>();
+            for(int i = 0; i < certificates.Count; i++) {
+                string val = certificates[i];
+                if(!unmatched.Remove(val)) result.Add(val);
+            }
+            return result;
+        }
 
         internal NewFileTransferCertListEvent ReadFromAfterEvent(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
         {
@@ -80,7 +124,8 @@
                 certificates.Add(val);
             }
             // Reading through the setters marks SchemaNumber as set, so a received event can be
-            // sent on again unchanged.
+            // sent on again unchanged. KnownCertificates is left alone, so it can be assigned
+            // before or after the read.
             Certificates = certificates;
 
             return this;
